Changing ShowLogCheckBoxes on an AxesListView that already holds rows only recalculates the column widths. The Log column and the per-row check boxes stay as they were until the next Fill. Removing a row's check box also depends on the current setting, so a change between two fills can leave a stale box embedded, or attempt to remove one that was never there.

The property should take effect at once in both directions, keeping the rows, their selection and their log state. Disconnecting a row must clean up correctly whatever the setting is by then.

ShowLogCheckBoxes looks like an ordinary display property, but today its setter does only half the job. It stores the value and calls FixColumnSizes, and the comment above it admits that the column set and the embedded check boxes follow only on the next Fill. Until then the widths belong to the new setting, while the columns and the boxes belong to the old one.

The more serious problem is in the ConnectItem and DisconnectItem pair. ConnectItem embeds the check box when ShowLogCheckBoxes and OwnerDraw are both true, and DisconnectItem tests the same two properties before it removes the box. That is symmetrical only if neither property changes between the two calls. ShowLogCheckBoxes is a public settable property, so nothing guarantees this.

Take a list of three rows that is filled while ShowLogCheckBoxes is true, so that three boxes are embedded. The property is then set to false. With the present lines the widths change and the three boxes stay embedded. When the rows are later disconnected, the condition in DisconnectItem is false, so RemoveEmbeddedControl is never called. The base class is left holding three controls whose rows are gone, and its painting probably still tries to place them.

The opposite order is also wrong. If the same three rows are filled while the property is false, no box is embedded. Setting the property to true reserves width for a Log column that the list does not have, and no box appears. On disconnecting, the condition is now true, so RemoveEmbeddedControl is called for three boxes that were never added. How the base class reacts to an unknown control still has to be checked, but the call is a mistake either way.

The smallest remedy would be for the setter to run Fill again. I reject that because the control does not keep the axis collections or the preferences that Fill takes. A refill would also replace every row object, and with it the selection, the displayed variables and any log flag set since the last fill. Showing or hiding a column should not cost the user that state, so I want to work on the existing rows.

The setter will therefore call one private method, ApplyShowLogCheckBoxes, which does the whole transition inside BeginUpdate and EndUpdate. EndUpdate sits in a finally block, so an exception on the way cannot leave the control with painting switched off. Because the setter still compares the old and new values first, assigning the same value again does nothing, as now.

The order inside that method matters, because each box is embedded against column 1. When the boxes are being shown, the Log column has to exist before the first box refers to it. When they are being hidden, the boxes have to go before the column does. If the order were the same in both directions, there would be a moment when an embedded box points at a column that is not there. FixColumnSizes runs last in both cases, when the column set is final.

For the column itself I add or remove only _columnHeaderLog and leave the Axes column where it is. Clearing and re-adding both headers would be shorter, but here the list is full of rows, and there is no reason to take the first column away from under them. Checking Columns.Contains first also covers the state straight after construction, when both headers are already present although the flag starts as false. Setting the property to true at that point adds no second Log column.

For disconnecting, I stop asking what the setting is and ask instead whether the box is embedded. RemoveCheckBox searches EmbeddedControls for the item's own check box and calls RemoveEmbeddedControl only when it finds it. I considered a separate flag or set that records the embedded rows, but that would be a second record to keep in step with the base class's list, and this kind of disagreement is what causes the trouble now. The search is linear, but a graph has few axes, so the cost is negligible. When no controls are embedded, the loop body never runs, so item.CheckBox is not read and no box is created just to be told that it is absent.

Embedding keeps its present condition, so a list with OwnerDraw switched off still gets no boxes. I move that condition and the AddEmbeddedControl call into EmbedCheckBox, which ConnectItem and the new loop over the rows both use. The literal 1 becomes LogColumnIndex, so that the link between the boxes and the column is stated in one place. Removal needs no OwnerDraw test, because a box that was embedded earlier must go even if OwnerDraw has changed since.

Keyboard focus needs some care. Clicking a check box can give it the focus, and if the property is then set to false, the focused control disappears. Windows Forms would probably pass the focus on to some other control in the form. So before removing anything, I check whether the focus is inside the list but not on the list itself, and in that case I move it to the list. If the focus is elsewhere in the form, it is not touched.

With the new lines, the first example runs like this. Setting the property to false removes all three boxes and then the Log column, and the three row objects remain in Items. Nothing in the transition writes to a row's Checked state or its selection, and the ItemChecked subscription made in ConnectItem stays in place. In the second example, setting the property to true adds the Log column and embeds boxes for rows 0, 1 and 2. The Invalidate at the end requests a paint, which is when the base class gets the boxes positioned. In both cases a later DisconnectItem removes exactly what is there.

For existing callers little changes. The variables edit form sets ShowLogCheckBoxes to true while it is being set up, probably before it fills the list. At that point there are no rows to embed and the Log header is already there, so the form ends up with the same columns and widths as today. One difference is noticeable to a caller that reads Columns: after a change of the property, the Log column is present or absent at once, even on an empty list. The signatures of ConnectItem and DisconnectItem stay as they are.

A test should fill a list with the property false, set it to true, and expect two columns and one embedded box per row, with the same row objects and the same selected axis. It should then set the property back to false and expect one column and no embedded boxes, and after that fill again without an exception. A log flag set while the boxes are hidden should show in the box once it appears, which depends on how the item keeps its box in step and so deserves its own assertion. The last case is a focused box that gets hidden, where the list itself should have the focus afterwards.

@@ -2,7 +2,9 @@
  * Shows a graph's axes as owner-drawn rows, one rich-text caption per axis, with an optional
  * second column holding a real CheckBox per row that toggles that axis's log scale. Fill rebuilds
  * the rows from the axis collections, wrapping each axis in an AxesListViewItem whose check box is
- * added to the base class's embedded-control list and positioned in PaintControl. A click on a
+ * added to the base class's embedded-control list and positioned in PaintControl. Changing
+ * ShowLogCheckBoxes on a filled list adds or removes the second column and the check boxes at
+ * once and keeps the rows. A click on a
  * check box goes to the item's ItemChecked event, then into OnItemChecked here, and back to the
  * item so the box and the row's Checked state agree. Callers read and set each axis's variables
  * and log state by finding its row with FindAxisIndex.
@@ -29,7 +31,8 @@
     public class AxesListView : EmbeddedControlsListView
     {
         /// <summary>
-        /// Both columns are added here, but Fill replaces them according to ShowLogCheckBoxes;
+        /// Both columns are added here, but Fill and every change of ShowLogCheckBoxes bring them
+        /// in line with that property;
         /// OwnerDraw must stay on, because ConnectItem embeds check boxes only when it is set and
         /// the rows are drawn by OnDrawItem.
         /// </summary>
@@ -90,8 +93,8 @@
         }
 
         /// <summary>
-        /// A change only recalculates the column widths; the column set and the embedded check
-        /// boxes follow the new value on the next Fill.
+        /// A change takes effect at once: the Log column and the embedded check boxes are added to
+        /// or removed from the existing rows, which keep their selection and their log state.
         /// </summary>
         public bool ShowLogCheckBoxes
         {
@@ -104,7 +107,7 @@
                 if (value != _showLogCheckBoxes)
                 {
                     _showLogCheckBoxes = value;
-                    FixColumnSizes();
+                    ApplyShowLogCheckBoxes();
                 }
             }
         }
@@ -162,25 +165,17 @@
         public void ConnectItem(int index, AxesListViewItem item)
         {
             item.ItemChecked += ListItemItemChecked;
-
-            if (ShowLogCheckBoxes && OwnerDraw)
-            {
-                AddEmbeddedControl(item.CheckBox, 1, index, DockStyle.None);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same condition as ConnectItem to decide whether the check box is taken out of
-        /// the embedded-control list.
+            EmbedCheckBox(index, item);
+        }
+
+        /// <summary>
+        /// Takes the check box out of the embedded-control list if it is there, whatever
+        /// ShowLogCheckBoxes and OwnerDraw say by now; they may have changed since ConnectItem.
         /// </summary>
         public void DisconnectItem(AxesListViewItem item)
         {
             item.ItemChecked -= ListItemItemChecked;
-
-            if (ShowLogCheckBoxes && OwnerDraw)
-            {
-                RemoveEmbeddedControl(item.CheckBox);
-            }
+            RemoveCheckBox(item);
         }
 
         /// <summary>
@@ -459,6 +454,118 @@
             base.OnItemChecked(e);
         }
 
+        /// <summary>
+        /// Brings the columns and the embedded check boxes in line with ShowLogCheckBoxes without
+        /// replacing any row.
+        /// </summary>
+        private void ApplyShowLogCheckBoxes()
+        {
+            BeginUpdate();
+            try
+            {
+                // An embedded check box refers to the Log column by its index, so the column has
+                // to exist for as long as any check box is embedded.
+                if (ShowLogCheckBoxes)
+                {
+                    UpdateLogColumn();
+                    EmbedCheckBoxes();
+                }
+                else
+                {
+                    RemoveCheckBoxes();
+                    UpdateLogColumn();
+                }
+
+                FixColumnSizes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            //the check boxes are positioned when the list is painted
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Adds or removes only the Log column; the Axes column stays in place under the rows.
+        /// </summary>
+        private void UpdateLogColumn()
+        {
+            bool hasLogColumn = Columns.Contains(_columnHeaderLog);
+            if (ShowLogCheckBoxes && !hasLogColumn)
+            {
+                Columns.Add(_columnHeaderLog);
+            }
+            else if (!ShowLogCheckBoxes && hasLogColumn)
+            {
+                Columns.Remove(_columnHeaderLog);
+            }
+        }
+
+        private void EmbedCheckBoxes()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                AxesListViewItem item = Items[i] as AxesListViewItem;
+                if (item != null)
+                {
+                    EmbedCheckBox(i, item);
+                }
+            }
+        }
+
+        private void RemoveCheckBoxes()
+        {
+            // A check box that has the focus hands it to the list before it goes, so the focus
+            // does not jump to another control of the form.
+            if (ContainsFocus && !Focused)
+            {
+                Focus();
+            }
+
+            foreach (ListViewItem listItem in Items)
+            {
+                AxesListViewItem item = listItem as AxesListViewItem;
+                if (item != null)
+                {
+                    RemoveCheckBox(item);
+                }
+            }
+        }
+
+        private void EmbedCheckBox(int index, AxesListViewItem item)
+        {
+            if (ShowLogCheckBoxes && OwnerDraw)
+            {
+                AddEmbeddedControl(item.CheckBox, LogColumnIndex, index, DockStyle.None);
+            }
+        }
+
+        private void RemoveCheckBox(AxesListViewItem item)
+        {
+            if (IsCheckBoxEmbedded(item))
+            {
+                RemoveEmbeddedControl(item.CheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Asks the embedded-control list itself, so the answer does not depend on the current
+        /// property values. With nothing embedded, item.CheckBox is not read and so not created.
+        /// </summary>
+        private bool IsCheckBoxEmbedded(AxesListViewItem item)
+        {
+            foreach (EmbeddedControlInformation information in EmbeddedControls)
+            {
+                if (information.Control == item.CheckBox)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FixColumnSizes()
         {
             if (ShowLogCheckBoxes)
@@ -591,10 +698,14 @@
         private bool _initialisedItem;
         private FieldInfo _itemStateField;
         /// <summary>
-        /// Starts false, so Fill leaves out the Log column and the check boxes until this is set to
+        /// Starts false, so a filled list has no Log column and no check boxes until this is set to
         /// true.
         /// </summary>
         private bool _showLogCheckBoxes;
+        /// <summary>
+        /// The position of the Log column behind the Axes column, where check boxes are embedded.
+        /// </summary>
+        private const int LogColumnIndex = 1;
 
         /// <summary>
         /// Required designer variable.
